setAreaResult builds losing cells the same way in two separate places: once in the winning branch and once in the losing branch. The random price, the pool-slot number, the per-cell record, the resultList entry and the log text are all repeated. A later change to how losing cells are built could easily reach only one branch. The function should build each cell in a single place, with the same numbers, prices, random draws and log output as today.

setAreaResult has two branches. When area.win_money is non-zero, it picks a winning-cell count with the do/while. Then it loops over area.obj_num cells: the first number cells get the area's number and a split of the win, and the rest get a random price and a number from _randomNumAry. When win_money is zero, it runs a second loop, and that loop repeats the losing-cell code word for word. Both loops also repeat the resultData assignment, the area.resultList.Add(area.win_money) call and the _strLog append. The `rate` array at the top is there only for those two copies of the price expression.

I want the branch to decide only the winning parameters, and then one loop to fill every cell. For that, number starts at 0 and the win branch sets it, so a losing area naturally has no winning cells. The win price depends only on area.win_money, number and data.Rate, none of which change inside the loop. I can compute it once in the branch as winPrice, together with winNum, and every winning cell gets the same value it got before. The losing-cell construction moves into a small private helper, createLoseData. It holds the price expression, the `areaId * 3 + 3 + index` lookup into _randomNumAry and the comment that explains that lookup. One could merge the branches without a helper by inlining the expression in a ternary, but the expression is long, and naming it keeps the loop readable.

The random stream has to stay exactly the same, because results are logged and may be compared. The InitState call and the do/while draws are untouched. In the helper, the two Random.Range calls keep their left-to-right order: first the _contents index, then the rate index. In a winning area, winning cells make no draws, as before, and losing cells draw twice each. In a losing area, every cell draws twice, as before. _rateDataBuf[area.id] is still read only when the area wins, so a losing area still does not depend on resetRateBuf having filled that slot. The log string is built from the stored record's Num and Prize, which are the same n and price the old code formatted.

Take win_money 1,000,000, with number drawn as 2 and the area at X5. Today each of the two loop passes computes 1,000,000 / (2 * 5) = 100,000 for cells 0 and 1. Cell 2 in area id 1 reads _randomNumAry[1*3+3+2] = slot 8 and gets a random content price. With the change, winPrice is 100,000 once, cells 0 and 1 reuse it, and cell 2 gets the same slot 8 and the same draws from createLoseData. For a losing area id 0 with three cells, both versions read slots 3, 4 and 5 and make six draws in the same order.

A test should seed UnityEngine.Random and run setAreaResult once on a winning area and once on a losing area. It should pin down that the _normalDataBuf entries, the resultList length, area.obj_num and _strLog match the current output. In particular, the winning cells should be the first number indices and should have IsWin true.

@@ -141,6 +141,18 @@
     }
 
     /// <summary>
+    /// 未中獎格子：亂數挑選獎項，號碼依序從 _randomNumAry 取
+    /// </summary>
+    private AreaNormalData createLoseData(int areaId, int index)
+    {
+        int[] rate = new int[] { 1, 2, 5, 10 };
+        double price = _contents[UnityEngine.Random.Range(0, _content_count)] / rate[UnityEngine.Random.Range(0, 4)];
+        // Example: for area id 1, cell 2 reads slot 1*3+3+2 = 8.
+        int n = _randomNumAry[areaId * 3 + 3 + index]; // 前面已經隨機過，直接依序取；每三個一組，盤面數字編號由 3（起始位置）+ 3(本來的_areaList)
+        return new AreaNormalData(index, n, price, false);
+    }
+
+    /// <summary>
     /// 刮刮樂格子
     /// </summary>
     /// <param name="areaNum"></param>
@@ -172,12 +184,14 @@
     {
         // Reseeds Unity's global random generator from a new GUID hash.
         UnityEngine.Random.InitState(Guid.NewGuid().GetHashCode());
-        int[] rate = new int[] { 1, 2, 5, 10 };
         AreaNormalData[] resultData = new AreaNormalData[area.obj_num];
+        int number = 0; // 中獎格數，未贏獎時為 0
+        double winPrice = 0;
+        int winNum = 0;
 
         if (area.win_money != 0) // 贏獎
         {
-            int number = 1; // 中獎格數
+            number = 1;
             int serial = 0; // 倍率為數，金額除數後的尾數
             float temp;
             int _try = 0;
@@ -206,49 +220,23 @@
             // Reads the number and rate drawn by resetRateBuf, so callNextScratch must run before
             // this. It assumes area.id is the area's index.
             AreaRateData data = _rateDataBuf[area.id];
-
-            // 亂數挑選各區數字
-            for (int i = 0; i < area.obj_num; i++)
-            {
-                double price = 0;
-                int n = 0;
-                bool isWin = false;
-
-                if (i < number)
-                {
-                    // The winning cells split the win so that price * number * rate equals
-                    // win_money. For example, 1,000,000 with 2 cells at X5 gives 100,000 per cell.
-                    price = (float)area.win_money / (number * data.Rate);
-                    n = data.Num;
-                    isWin = true;
-                }
-                else // 亂數挑選獎項
-                {
-                    price = _contents[UnityEngine.Random.Range(0, _content_count)] / rate[UnityEngine.Random.Range(0, 4)];
-                    // Example: for area id 1, cell 2 reads slot 1*3+3+2 = 8.
-                    n = _randomNumAry[area.id * 3 + 3 + i]; // 前面已經隨機過，直接依序取；每三個一組，盤面數字編號由 3（起始位置）+ 3(本來的_areaList)
-                }
-
-                resultData[i] = new AreaNormalData(i, n, price, isWin);
-                // resultList only records win_money once per cell. The displayed number and price
-                // come from _normalDataBuf.
-                area.resultList.Add(area.win_money);
-                _strLog += n + "(" + GMethod.conversionCash(price, 2) + "),";
-            }
-        }
-        else // 未贏獎
-        {
-            for (int i = 0; i < area.obj_num; i++)
-            {
-                // 亂數挑選獎項
-                double price = _contents[UnityEngine.Random.Range(0, _content_count)] / rate[UnityEngine.Random.Range(0, 4)];
-                int n = _randomNumAry[area.id * 3 + 3 + i]; // 前面已經隨機過，直接依序取；每三個一組，盤面數字編號由 3（起始位置）+ 3(本來的_areaList)
-
-                AreaNormalData data = new AreaNormalData(i, n, price, false);
-                resultData[i] = data;
-                area.resultList.Add(area.win_money);
-                _strLog += n + "(" + GMethod.conversionCash(price, 2) + "),";
-            }
+            // The winning cells split the win so that price * number * rate equals
+            // win_money. For example, 1,000,000 with 2 cells at X5 gives 100,000 per cell.
+            winPrice = (float)area.win_money / (number * data.Rate);
+            winNum = data.Num;
+        }
+
+        // 亂數挑選各區數字：前 number 格為中獎格，其餘亂數挑選獎項
+        for (int i = 0; i < area.obj_num; i++)
+        {
+            AreaNormalData cell = i < number
+                ? new AreaNormalData(i, winNum, winPrice, true)
+                : createLoseData(area.id, i);
+            resultData[i] = cell;
+            // resultList only records win_money once per cell. The displayed number and price
+            // come from _normalDataBuf.
+            area.resultList.Add(area.win_money);
+            _strLog += cell.Num + "(" + GMethod.conversionCash(cell.Prize, 2) + "),";
         }
 
         _strLog += ";";
